JsonText and WriterText in ShapeContextArgs do nothing unless Text is also true. A request for the JSON or Writer form of the shape text that leaves Text off leaves the text out, with no sign that the request was ignored. Asking for either format should be enough to get shape text, even if Text is left out or sent as false, and regardless of the order in which the switches are set. The descriptions the model reads should say so. Requests that set neither format, and the All preset, must behave as they do today.

Text, JsonText and WriterText are three independent auto-properties today, but they are not independent in meaning. The descriptions of JsonText and WriterText both end their main sentence with "Only applies when Text is true". So the class accepts a combination that its own documentation declares to be without effect, and the only place that rule exists is in prose. Nothing in the type acts on it.

That matters because these descriptions are probably read by a language model that fills in the switches. A model that wants the Writer document sets WriterText, since that is the switch named after what it wants, and can easily leave Text at its default of false. ShapeModelBase gathers text under a check of args.Text, so such a request skips the text step. The model then receives shapes without text and may conclude that the shapes are empty, which is worse than an error.

The intent behind such a request is not ambiguous. JsonText and WriterText are formats of the shape text, so asking for a format is asking for text. I therefore want Text to read as true whenever either format is on. I considered rejecting the combination with an exception, but that only costs the model another round trip to say something it has already said. Sharpening the descriptions alone would leave the silent failure in place for every request that still gets it wrong.

The rule belongs in this class and not in the code that reads it. If ShapeModelBase tested all three switches, any other reader of Text would need the same test, and the meaning of Text would depend on who is asking. With the rule in the Text getter, the existing check of args.Text sees the right answer with no change on its side. I expect the choice between the formats to be made inside that text step, from JsonText and WriterText themselves, and that should be confirmed when this goes in.

Within the class there are two ways to do it. The init accessors of JsonText and WriterText could set Text, but then the result would depend on assignment order. An initializer with JsonText = true followed by Text = false would end with Text off, while the reverse order would end with it on, and a deserializer assigns properties in whatever order the JSON has them. Computing the value when Text is read avoids this. Text keeps what was assigned in a private field, and the getter returns that field combined with JsonText and WriterText.

Take an initializer that sets only JsonText = true. Under the present lines Text is false, so the JSON text has nothing to attach to; under the new lines Text is true. With Text = false and WriterText = true, Text reads false today and will read true. The quiz workflow passes Text = true and JsonText = false, which gives true before and after. An instance with none of the three set still reads false.

The second of those examples is a deliberate choice. An explicit Text = false no longer wins over a format switch. A caller that fills in every boolean may well send false for Text next to true for WriterText, and honouring the false would bring back the very result I want to remove. The cost is that a format request also brings whatever else Text covers, which its description gives as text and alt text. For WriterText the full document is sent regardless of the text limit, as its description already warns, so a request that used to return no text can now return a lot of it.

Several texts become false with this rule and have to change with it. The two "Only applies when Text is true" sentences must say that the format turns Text on, and the description of Text should mention it from the other side, because that wording is what guides the model. The header comment says every switch is false unless set, which now needs Text as its exception. The All preset sets Text and leaves both formats off, so its values do not move, and the remark on WriterText saying so stays correct.

A test should pin the truth table: Text is false with nothing set, and true for Text alone, for JsonText alone and for WriterText alone. It should also cover an explicit Text = false beside each format, written in both orders, since order independence is the reason for computing the value on read. One more check should confirm that All still has Text on with JsonText and WriterText off. A test through ShapeModelBase with only WriterText set would be worthwhile too, to confirm that the Writer document really arrives.

@@ -1,6 +1,9 @@
 /*
  * Init-only switches selecting which shape properties are gathered for prompt context, all false
- * unless set. A shared All instance turns on bounds, timing, triggers, appearance, animations and
+ * unless set. Text is the one exception: JsonText and WriterText are formats of the shape text, so
+ * setting either of them makes Text read as true as well.
+ *
+ * A shared All instance turns on bounds, timing, triggers, appearance, animations and
  * text. It leaves Selected, JsonText, WriterText, ShapeEffects, States, AnimationTargets and
  * SelectedShapesOnly false. Two members carry SchemaIgnore in place of a Description.
  */
@@ -8,6 +11,11 @@
 
 namespace ElbeLia.AI.Chat.Context.Args;
 
+/// <summary>
+/// Selects what is gathered for each shape. A switch that is meaningless without another one brings
+/// that other one along, so a request is never silently dropped: JsonText and WriterText both
+/// bring Text.
+/// </summary>
 internal sealed class ShapeContextArgs
 {
     /// <summary>
@@ -42,6 +50,12 @@
     /// Backing cache for All. It is null until All is first read.
     /// </summary>
     private static ShapeContextArgs all;
+
+    /// <summary>
+    /// The value assigned to Text itself. Read Text instead of this field, because Text also takes
+    /// the requested text formats into account.
+    /// </summary>
+    private readonly bool text;
     
     [Description("Include width, height, x, and y position, rotation, and z index of shapes")]
     public bool Bounds { get; init; }
@@ -61,16 +75,37 @@
     [Description("Include entrance, exit, and emphasis animations for shapes, and whether shapes support animations")]
     public bool Animations { get; init; }
 
-    [Description("Include text and alt text for shapes")]
-    public bool Text { get; init; }
+    /// <summary>
+    /// True when Text was set, or when JsonText or WriterText asks for a format of the text. An
+    /// explicit false does not override a requested format.
+    /// </summary>
+    [Description("Include text and alt text for shapes. Turned on automatically when JsonText or WriterText is true.")]
+    public bool Text
+    {
+        get
+        {
+            // Computed on read and not in the init accessors of the format switches, so the result
+            // does not depend on the order in which the properties are assigned.
+            return text || JsonText || WriterText;
+        }
+        init
+        {
+            text = value;
+        }
+    }
 
-    [Description("Include JSON text for shapes (JSON representation of content format). Only applies when Text is true.")]
+    /// <summary>
+    /// Makes Text read as true, so it can be set on its own.
+    /// </summary>
+    [Description("Include JSON text for shapes (JSON representation of content format). Also turns on Text, so Text does not need to be set.")]
     public bool JsonText { get; init; }
 
     /// <summary>
-    /// The All preset leaves both JsonText and WriterText off even though it turns Text on.
+    /// Makes Text read as true, so it can be set on its own. The reverse does not hold: Text alone
+    /// requests no format, and the All preset leaves both JsonText and WriterText off even though
+    /// it turns Text on.
     /// </summary>
-    [Description("Include each text shape's complete formatted Writer document as WriterText, in place of PlainText. Only applies when Text is true. The full text is always sent: the agent's text limit does not apply, because Writer rewrites whole shapes.")]
+    [Description("Include each text shape's complete formatted Writer document as WriterText, in place of PlainText. Also turns on Text, so Text does not need to be set. The full text is always sent: the agent's text limit does not apply, because Writer rewrites whole shapes.")]
     public bool WriterText { get; init; }
 
     [Description("Include effectSource on each shape when true: a self-referencing shape id token for shapes that have shape effects (shadow, reflection, glow, or soft edges). Use effectSource in jq on another shape to copy those effects.")]
